UserManager repeats the same pieces in several places. Asking a persistence for the saved user and waiting frame by frame for its answer is written out twice, once at startup and once in the Facebook sync. The "Quest_" resource key is rebuilt five times over two methods. Creating a missing resource is coded separately for quests and for cross-promo marks. The cross-promo key prefixes are bare string literals. The duplicates can drift apart, so one loading flow and one key scheme are wanted. The stored resource names and the number of frames each load waits must not change.

Two coroutines in this class hand-roll the same asynchronous load. `Initialize` walks the persistences. For each one it sets `answered` to false, calls `LoadUser` with an anonymous method that stores the user and sets the flag, and then yields null until the flag flips. `TryFacebookPersistenceSync` does the same with a fresh `ParsePersistence`, storing into `facebookUser`. The two differ only in which object is asked and which local receives the answer. If the wait ever needs to change, for example to give up after a while, it would have to change in both places and stay in step.

I want one helper that owns the flag, the callback and the wait, and reports the answer through an `Action<User>`. I am not sure that `LoadUser` on `IPersistence` and on `ParsePersistence` take exactly `Action<User>`, because the existing code only passes anonymous methods to them. So the helper does not take a persistence or a method group. It takes an `Action<Action<User>>` that starts the load, and each caller writes `answer => x.LoadUser(delegate(User u) { answer(u); })`. The anonymous method still converts to whatever delegate type `LoadUser` declares, exactly as it does today, so the helper never has to know that type. It also does not need `ParsePersistence` to implement `IPersistence`, which it probably does but which I would rather not depend on.

I considered having the callers `yield return` the helper's enumerator directly and letting Unity treat it as a nested coroutine. That works when `StartCoroutine` drives the outer routine, as it does for `Initialize`. But it depends on the engine's nested-coroutine handling, and anyone who steps these enumerators by hand with `MoveNext` would silently skip the load. Instead each caller forwards the helper by hand with `while (wait.MoveNext()) yield return wait.Current;`. That yields exactly what the helper yields, works under any driver, and keeps the frame behaviour identical.

Here are the frame counts. Suppose a persistence answers synchronously inside `LoadUser`. Today the flag is already true, so the `while` never yields and the loop goes straight to the `loaded != null` check. Under the helper, the first `MoveNext` runs `load`, the answer arrives, `answered` is true, `done` stores the user, and `MoveNext` returns false, so the caller yields nothing either. Now suppose the answer comes three frames later. Today the coroutine yields null three times. With the helper, `MoveNext` returns true three times with `Current` null, and the caller forwards three nulls. On the fourth call the answer has been stored and the loop ends. The sequence the scheduler sees is the same.

There is one subtlety with the lambda in `Initialize`. It captures the `foreach` variable `persistence`, and older C# compilers share that variable across iterations. The lambda is only invoked during the first `MoveNext`, which happens in the same iteration before the loop moves on. So the capture is safe without a copy. The `loaded` local is captured by the `done` delegate, just as the old anonymous method captured it.

The second duplication is the quest key. `QUEST + quest.Name` appears twice in `CheckForCompleteQuests`. `QUEST + name` appears three times in `SetQuestResource`: in `TryGetValue`, in the indexer and in the resource's `Name`. A small static function that returns `QUEST + name` gives one place that defines the naming. Each method then computes the key once into a local. The comment above `CheckForCompleteQuests` that describes the "Quest_<name>" resources stays true because the constant and its value are untouched.

The third duplication is creating a resource when it is missing. `SetQuestResource` assigns `new Resource { Name = ... }` through the indexer after `TryGetValue` fails. `Mark` calls `Resources.Add` with `new Resource { Name = key, Count = 1 }` after `ContainsKey` fails. I move the creation into one function that builds a resource named after its key, adds it to `User.Resources` and returns it. Both callers only reach it when the key is absent, so `Add` and the indexer behave identically and `Add` never throws here. In `Mark` the count of 1 is now set on the returned object right after it is stored rather than in the initializer. Nothing reads the dictionary in between, so the end state is the same resource with `Count` 1. In `SetQuestResource` the new resource gets no explicit count, as today, and is then set to `amount` or to its default plus `amount`. For `SetQuestResource("Spin10", 3, true)` on a fresh user, the result is still one entry under "Quest_Spin10" with `Name` "Quest_Spin10" and count 3.

The cross-promo prefixes "CrossPromoClick_" and "CrossPromoView_" are literals. The click prefix is written twice, once in `GetCrossPromotion` when checking and once in `RegisterCrossPromoClick` when marking. A typo in one of them would make promos never disappear after a click, and nothing would catch it. I give both prefixes private constants next to `QUEST`, with exactly the same text. Resource names are saved with the user, so the stored keys must stay byte for byte what they are.

Nothing public changes. `Initialize`, `TryFacebookPersistenceSync`, `SetQuestResource`, `Save`, `GetExperiment` and `ExperimentOverrides` keep their signatures. The rest of the program calls them through `UserManager.Instance`, and startup drives `Initialize` with `StartCoroutine`, so those callers are unaffected. All the new members are private or static-private.

For the edge cases: when every persistence answers null, `Initialize` still builds the new user with 25000 credits. When the Parse answer is null, the sync still stops before touching `User.Exp`. When a persistence never answers, both coroutines still wait forever, as they do today. I am not adding a timeout, because that would be a behaviour change rather than a refactor.

A test should pin down a few things. A fake persistence that answers synchronously should make `Initialize` finish with zero yields. One that answers after two frames should produce exactly two null yields and then adopt its user. With two fakes where the first answers null, the second one's user should be chosen. Calling `SetQuestResource` twice with `add` true should sum into a single "Quest_" entry, and `CheckForCompleteQuests` should remove that same key. `RegisterCrossPromoClick` should make `GetCrossPromotion` skip that promo, and `RegisterCrossPromoFirstView` called twice should leave one "CrossPromoView_" entry with count 1.

@@ -7,6 +7,8 @@
 public class UserManager
 {
 	const string QUEST = "Quest_";
+	const string CROSS_PROMO_CLICK = "CrossPromoClick_";
+	const string CROSS_PROMO_VIEW = "CrossPromoView_";
 
 	static UserManager instance;
 	public static UserManager Instance { get { if (instance == null) instance = new UserManager(); return instance; } }
@@ -29,10 +31,11 @@
 		User loaded = null;
 		foreach (IPersistence persistence in persistences)
 		{
-			bool answered = false;
-			persistence.LoadUser(delegate(User u) { loaded = u; answered = true; });
-			while (!answered)
-				yield return null;
+			IEnumerator wait = WaitForUser(
+				answer => persistence.LoadUser(delegate(User u) { answer(u); }),
+				delegate(User u) { loaded = u; });
+			while (wait.MoveNext())
+				yield return wait.Current;
 			if (loaded != null)
 				break;
 		}
@@ -46,6 +49,17 @@
 		User = loaded;
 	}
 
+	// Starts an asynchronous LoadUser through load and steps until the persistence answers; the answer may be null.
+	static IEnumerator WaitForUser(Action<Action<User>> load, Action<User> done)
+	{
+		User result = null;
+		bool answered = false;
+		load(delegate(User u) { result = u; answered = true; });
+		while (!answered)
+			yield return null;
+		done(result);
+	}
+
 	public void AddPersistence(IPersistence persistence)
 	{
 		persistences.RemoveAll(p => p.GetType() == persistence.GetType());
@@ -106,9 +120,10 @@
 	{
 		foreach (Achievement quest in GameConfig.Instance.Quests)
 		{
-			if (User.GetResource(QUEST + quest.Name).Count >= quest.Goal)
+			string key = QuestKey(quest.Name);
+			if (User.GetResource(key).Count >= quest.Goal)
 			{
-				User.Resources.Remove(QUEST + quest.Name);
+				User.Resources.Remove(key);
 				Save();
 				StatsManager.Instance.LogEvent("QuestComplete", new Dictionary<string, object> { { "quest", quest.Name } });
 				if (QuestComplete != null)
@@ -124,11 +139,17 @@
 
 	public void SetQuestResource(string name, int amount, bool add)
 	{
+		string key = QuestKey(name);
 		Resource r;
-		if (!User.Resources.TryGetValue(QUEST + name, out r))
-			User.Resources[QUEST + name] = r = new Resource { Name = QUEST + name };
+		if (!User.Resources.TryGetValue(key, out r))
+			r = AddResource(key);
 		r.Count = add ? r.Count + amount : amount;
 		Save();
+	}
+
+	static string QuestKey(string name)
+	{
+		return QUEST + name;
 	}
 
 	public void InvokeSupportEmail(string source, string extra)
@@ -163,10 +184,11 @@
 			yield break;
 		ParsePersistence parse = new ParsePersistence();
 		User facebookUser = null;
-		bool answered = false;
-		parse.LoadUser(delegate(User u) { facebookUser = u; answered = true; });
-		while (!answered)
-			yield return null;
+		IEnumerator wait = WaitForUser(
+			answer => parse.LoadUser(delegate(User u) { answer(u); }),
+			delegate(User u) { facebookUser = u; });
+		while (wait.MoveNext())
+			yield return wait.Current;
 		if (facebookUser == null)
 			yield break;
 		if (facebookUser.Exp > User.Exp)
@@ -186,7 +208,7 @@
 		{
 			foreach (CrossPromotion promo in CrossPromos)
 			{
-				if (promo.Placement == placement && !User.Resources.ContainsKey("CrossPromoClick_" + promo.ID))
+				if (promo.Placement == placement && !User.Resources.ContainsKey(CROSS_PROMO_CLICK + promo.ID))
 					return promo;
 			}
 		}
@@ -195,20 +217,28 @@
 
 	public void RegisterCrossPromoClick(CrossPromotion promo)
 	{
-		Mark("CrossPromoClick_" + promo.ID);
+		Mark(CROSS_PROMO_CLICK + promo.ID);
 	}
 
 	public void RegisterCrossPromoFirstView(CrossPromotion promo)
 	{
-		Mark("CrossPromoView_" + promo.ID);
+		Mark(CROSS_PROMO_VIEW + promo.ID);
 	}
 
 	void Mark(string key)
 	{
 		if (!User.Resources.ContainsKey(key))
 		{
-			User.Resources.Add(key, new Resource { Name = key, Count = 1 });
+			AddResource(key).Count = 1;
 			Save();
 		}
 	}
+
+	// Stores a new resource named key in the user's resources; the key must not be taken yet.
+	Resource AddResource(string key)
+	{
+		Resource r = new Resource { Name = key };
+		User.Resources.Add(key, r);
+		return r;
+	}
 }
